The game can tell a player which world grants a locked board modifier, but not which world grants a locked avatar or the ability to combine several modifiers, even though the same unlock schedule covers all three. A screen showing those locked items can only say they are locked. Callers should be able to get the granting world for an avatar and for the concurrent-modifier unlock. When no level can grant the item, the answer should say so without raising an error, including when the concurrent cap leaves nothing to unlock. Existing modifier lookups and level-completion rewards must behave as they do today.

The schedule entry already carries everything needed. Each UnlockableInfo has a LevelId and nullable fields for an avatar, a modifier, skip tokens and the concurrent-modifier unlock, and the hundreds part of the level is the world. The only code that turns an entry into a world, though, sits inside the modifier lookup, which compares ConfigurationModifier and then divides LevelId by 100. An avatar entry holds the same information, but nothing offers it to a caller.

That matters on the screens that present locked items. The modifier button already asks for the required world, while the avatar selector only asks whether an avatar is unlocked. So a locked modifier can point the player at a world, and a locked avatar cannot. The same goes for the unlock that lets several modifiers run together.

The division should have one home before more lookups rely on it. I put it on UnlockableInfo as a WorldId property, because it depends on nothing but LevelId and describes the entry itself. The modifier lookup then returns that property, and the explanation of the integer division moves along with it. Repeating the division in each lookup would also work, but the rule that levels are numbered in hundreds would then live in three places. LevelId stays a public field with the same meaning, so nothing that reads it is affected.

The modifier result does not move. For SecondShotPassThrough the present lines compute 1009 / 100 and return 10; the new lines find the same entry and return its WorldId, which is the same division and again 10. For a modifier at level 309 both give 3.

For avatars I want a lookup with the same shape: scan the schedule in order, stop at the first entry whose AvatarType matches, return its world. SnowQueen is granted by level 629, so the answer is 6. Today there is no call that yields that 6. A caller would have to copy the level number into its own code, and that copy would go stale as soon as the schedule is rearranged.

The return type is where I depart from the modifier lookup, which returns a plain int and treats an unscheduled modifier as an error. An avatar without a schedule entry is not a mistake: GrayBlob is always unlocked and no level grants it. A picker walking over every avatar would reach such a value in normal use, so an exception would be the wrong answer. I return int?, with null meaning that no level grants it. Returning 0 would be a worse signal, since it looks like a world number and could end up in a message. I leave the modifier lookup's contract alone because existing callers use it as an int.

The concurrent-modifier unlock needs one more rule. Level completion honours that entry only while MaxConcurrentModifiersPossible is greater than 1, and the game view sets that cap to 1. If the new lookup ignored the cap, it would send the player to world 12 for a reward that completing the level does not give. So it returns null whenever the cap is 1 or less, and otherwise the world of the first entry with a non-null ConcurrentModifiers. With the cap at 3, level 1209 gives 12; with the cap at 1, the result is null.

I don't want that condition written twice, because the advice and the reward could drift apart if one threshold changed. A small private property, ConcurrentModifiersUnlockable, holds the comparison, and both the lookup and the completion path read it. It evaluates the cap on each call and does not store it, so changing the static property takes effect at once, as it does with the inline comparison. The completion branch still checks the entry for non-null first and then does the same two things, so its outcome is the same for any cap.

All of this is static and reads only the schedule and the cap. The lookups say nothing about whether a particular player already has the item; a caller should ask that separately and use the world only for items that are still locked. They touch no saved value and queue no popup. If an avatar were ever scheduled twice, the earlier entry would win, just as with modifiers, so I reword the schedule's comment to cover all the world lookups and not the modifier one alone.

A test should pin SnowQueen to 6 and GrayBlob to null, and SecondShotPassThrough to 10 so the shared division is covered through the old entry point too. For the concurrent unlock it should check 12 with a cap of 2 or more and null with a cap of 1, restoring the cap afterwards because it is static and would leak into other tests. Completing level 1209 under both caps is worth checking alongside, since that path now shares its condition with the lookup.

@@ -30,8 +30,7 @@
     public struct UnlockableInfo
     {
         /// <summary>
-        /// The hundreds part is the world number, e.g. 309 gives world 3 in
-        /// WorldIdToUnlockModifier.
+        /// The hundreds part is the world number, e.g. 309 gives world 3 in WorldId.
         /// </summary>
         public readonly int LevelId;
         public readonly AvatarType? AvatarType;
@@ -39,6 +38,15 @@
         public readonly int? SkipTokens;
         public readonly bool? ConcurrentModifiers;
 
+        /// <summary>
+        /// The world that contains LevelId. Integer division drops the level within the world,
+        /// e.g. 1009 / 100 = 10.
+        /// </summary>
+        public int WorldId
+        {
+            get { return LevelId / 100; }
+        }
+
         public UnlockableInfo(int levelId, AvatarType avatarType)
         {
             LevelId = levelId;
@@ -88,8 +96,8 @@
 
         /// <summary>
         /// Every lookup scans this array in order and acts on the first entry whose LevelId
-        /// matches, so a level should appear at most once. WorldIdToUnlockModifier likewise reports
-        /// only the first entry for a modifier.
+        /// matches, so a level should appear at most once. The WorldIdToUnlock... lookups likewise
+        /// report only the first entry for a modifier, an avatar or the concurrent-modifier unlock.
         /// </summary>
         private static readonly UnlockableInfo[] UnlockSchedule = new[]
         {
@@ -239,10 +247,7 @@
             {
                 if (unlockableInfo.ConfigurationModifier == modifier)
                 {
-                    // Integer division drops the level within the world, e.g. 1009 / 100 = 10 for
-                    // SecondShotPassThrough.
-                    int worldId = unlockableInfo.LevelId / 100;
-                    return worldId;
+                    return unlockableInfo.WorldId;
                 }
             }
 
@@ -265,6 +270,50 @@
                 }
             }
             return ConfigurationModifier.None;
+        }
+
+        /// <summary>
+        /// Returns the world of the first schedule entry for the avatar, e.g. 6 for SnowQueen,
+        /// which level 629 grants. An avatar that no level grants, such as the always unlocked
+        /// GrayBlob, gives null rather than the exception WorldIdToUnlockModifier throws.
+        /// </summary>
+        public static int? WorldIdToUnlockAvatar(AvatarType avatar)
+        {
+            foreach (var unlockableInfo in UnlockSchedule)
+            {
+                if (unlockableInfo.AvatarType == avatar)
+                {
+                    return unlockableInfo.WorldId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the world that raises the concurrent-modifier count, e.g. 12 for level 1209, or
+        /// null while the static cap means that completing the level would not raise it.
+        /// </summary>
+        public static int? WorldIdToUnlockConcurrentModifiers()
+        {
+            if (ConcurrentModifiersUnlockable)
+            {
+                foreach (var unlockableInfo in UnlockSchedule)
+                {
+                    if (unlockableInfo.ConcurrentModifiers != null)
+                    {
+                        return unlockableInfo.WorldId;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the world lookup and UnlockSettingsForLevelCompletion so that both agree.
+        /// </summary>
+        private static bool ConcurrentModifiersUnlockable
+        {
+            get { return MaxConcurrentModifiersPossible > 1; }
         }
 
         /// <summary>
@@ -354,7 +403,7 @@
                         UnlockSkipToken(unlockableInfo.SkipTokens.Value);
                     }
                     // The concurrent-modifier entry is skipped while the static cap is 1 or less.
-                    if (unlockableInfo.ConcurrentModifiers != null && MaxConcurrentModifiersPossible > 1)
+                    if (unlockableInfo.ConcurrentModifiers != null && ConcurrentModifiersUnlockable)
                     {
                         playerSettings.HasChanges = true;
                         UnlockMaxConcurrentModifiers();
